The stack status converter decides by itself which statuses show an image and which image that is. Only fully milled stacks and stacks with all scan files found get one. Order for selection, blocks available and block selected can never show anything, and the two fixed images cannot be exchanged for a particular list.

It should be possible to choose the image resource for each of the five statuses in XAML, where the converter is used. An empty choice must mean no image, never the dummy icon. Uses that set nothing must look exactly as they do today.

The converter's switch knows five statuses. ORDER_FOR_SELECTION, BLOCKS_AVAILABLE and BLOCK_SELECTED share one branch that only breaks, so the result stays UnsetValue for them. ALL_BLOCKS_MILLED calls FindImage with the literal "IDI_StatusMilled", and ALL_BLOCK_SCAN_FILES_FOUND calls it with "IDI_StatusPartlyFits". Both the decision whether a status has an image and the name of that image are therefore written into the method body, and a XAML author has no say in either.

That is the whole need. A view that wants to mark a selected block, or wants a different picture for a milled stack, has to bring a second converter that repeats the same switch and lookup. The lookup itself is already general, since FindImage takes any resource name together with the target type. Only the names are fixed, so the names are what I open up.

The class is a MarkupExtension whose ProvideValue returns the instance itself. Plain public properties are then the natural way to configure it, because they can be written as named arguments inside the same braces that create the converter. I add one string property per status: OrderForSelectionImageName, BlocksAvailableImageName, BlockSelectedImageName, AllBlocksMilledImageName and AllBlockScanFilesFoundImageName. Each name follows its enum member, so it is easy to see which property belongs to which case.

The binding's converter parameter would be another route, but it is a single value. Carrying up to five names in it would need a small text format with parsing and rules for malformed input, all to express what five properties express directly. A dictionary from status to name would be more compact in C#, but it is clumsy to fill inside a markup extension in an attribute. Properties also have the advantage that a misspelt property name is an error in the XAML instead of a silently ignored entry.

The defaults have to reproduce the present behaviour. A constructor without parameters sets the two names that are literals today, and the other three properties stay null. I use a constructor and not initializers on the properties because that compiles with older language versions too, and the converter still has to be creatable without arguments, as it is now.

With the names coming from outside, null and the empty string become ordinary inputs, and they need a clear meaning. I take both as no image. The check belongs at the top of FindImage, before the target type is compared, so that all five cases share it and the switch stays a plain mapping. Without it an empty name would travel on to the resource lookup, and the fallback there would probably put the dummy icon on every stack that is meant to show nothing. A derived class that hands FindImage an empty name also gets UnsetValue from now on, which is the same rule and what the request asks for.

Take BLOCK_SELECTED with a Brush target. Under the present lines the branch breaks at once and the result is UnsetValue. Under the new lines, with nothing configured, FindImage receives null and returns UnsetValue, so the target falls back just as before. With BlockSelectedImageName set to "IDI_StatusPartlyFits", the same input goes to the brush lookup for that name and returns the brush that the scan files status uses by default.

Take ALL_BLOCKS_MILLED with an ImageSource target. Today it always looks up "IDI_StatusMilled". With the default property value it looks up the very same name through the same call. If the author sets AllBlocksMilledImageName to an empty string, the result is UnsetValue, so a list can now also switch off an image that used to be unavoidable.

A name that is set but wrong is a different matter from an empty one. In that case the helper presumably finds nothing and the existing fallback to "IDI_DummyIcon45" applies for brushes, so the author sees the dummy icon on the stack. I keep that on purpose: a visible placeholder points to the spelling mistake, while a blank area would look like a deliberate choice. The comment at the fallback gets a word about this, since it is a situation that XAML authors can now bring about themselves.

Two other descriptions need care. The header comment says that only two statuses produce an image, which holds only as a default from now on, so it has to explain that each status has a name of its own. The comment over the three quiet statuses has to say that they have no name by default and that FindImage then yields UnsetValue. The exact comparison of the target type remains as it is, so an object-typed target still gets nothing, whatever name is configured. One point for users to know is that an instance kept as a shared resource carries one set of names for all its bindings, while each inline use has its own.

A test should first pin the defaults: the three quiet statuses give UnsetValue for both Brush and ImageSource targets, and the two image properties start with the names used today. It should then set a name for each status in turn and check that the matching resource comes back and that the other statuses are unaffected. Finally, null and the empty string on ALL_BLOCKS_MILLED must give UnsetValue even when the dummy resources are present in the application, because that is the case where a missing check would show up.

@@ -1,7 +1,8 @@
 /*
  * Maps a stack status to an image, returned as a brush or an image source depending on the
- * binding's target type. Only ALL_BLOCKS_MILLED and ALL_BLOCK_SCAN_FILES_FOUND produce an image,
- * and the other statuses give UnsetValue. FindImage chooses the lookup by target type. The two
+ * binding's target type. Each status has its own image name, which can be set in XAML. By default
+ * only ALL_BLOCKS_MILLED and ALL_BLOCK_SCAN_FILES_FOUND have one, and a status without a name
+ * gives UnsetValue. FindImage chooses the lookup by target type. The two
  * finders ask SiCResourceHelper first and then fall back to a dummy icon from the application
  * resources.
  */
@@ -18,6 +19,38 @@
 {
     public class SiCOrderStatusToImageSourceConverter : MarkupExtension, IValueConverter
     {
+        public SiCOrderStatusToImageSourceConverter()
+        {
+            this.AllBlocksMilledImageName = "IDI_StatusMilled";
+            this.AllBlockScanFilesFoundImageName = "IDI_StatusPartlyFits";
+        }
+
+        /// <summary>
+        /// Resource name of the image for ORDER_FOR_SELECTION. Not set by default: no image.
+        /// </summary>
+        public string OrderForSelectionImageName { get; set; }
+
+        /// <summary>
+        /// Resource name of the image for BLOCKS_AVAILABLE. Not set by default: no image.
+        /// </summary>
+        public string BlocksAvailableImageName { get; set; }
+
+        /// <summary>
+        /// Resource name of the image for BLOCK_SELECTED. Not set by default: no image.
+        /// </summary>
+        public string BlockSelectedImageName { get; set; }
+
+        /// <summary>
+        /// Resource name of the image for ALL_BLOCKS_MILLED. Set it to an empty string for no image.
+        /// </summary>
+        public string AllBlocksMilledImageName { get; set; }
+
+        /// <summary>
+        /// Resource name of the image for ALL_BLOCK_SCAN_FILES_FOUND. Set it to an empty string for
+        /// no image.
+        /// </summary>
+        public string AllBlockScanFilesFoundImageName { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -32,17 +65,22 @@
             {
                 switch (orderStatus)
                 {
-                    // These statuses fall through with result still UnsetValue, so the target uses
-                    // its fallback or default value.
+                    // The first three statuses have no image name by default. FindImage then gives
+                    // UnsetValue, so the target uses its fallback or default value.
                     case SiEStackStatus.ORDER_FOR_SELECTION:
+                        result = this.FindImage(this.OrderForSelectionImageName, targetType);
+                        break;
                     case SiEStackStatus.BLOCKS_AVAILABLE:
+                        result = this.FindImage(this.BlocksAvailableImageName, targetType);
+                        break;
                     case SiEStackStatus.BLOCK_SELECTED:
+                        result = this.FindImage(this.BlockSelectedImageName, targetType);
                         break;
                     case SiEStackStatus.ALL_BLOCKS_MILLED:
-                        result = this.FindImage("IDI_StatusMilled", targetType);
+                        result = this.FindImage(this.AllBlocksMilledImageName, targetType);
                         break;
                     case SiEStackStatus.ALL_BLOCK_SCAN_FILES_FOUND:
-                        result = this.FindImage("IDI_StatusPartlyFits", targetType);
+                        result = this.FindImage(this.AllBlockScanFilesFoundImageName, targetType);
                         break;
                 }
             }
@@ -53,11 +91,18 @@
         /// <summary>
         /// The target type is compared exactly, so only a target of type Brush or ImageSource gets
         /// an image; an object-typed target, for example, gets UnsetValue. If even the dummy lookup
-        /// fails, UnsetValue is returned instead of null.
+        /// fails, UnsetValue is returned instead of null. A null or empty image name means that no
+        /// image is wanted, and gives UnsetValue without any lookup.
         /// </summary>
         protected object FindImage(string imageName, Type targetType)
         {
             object result = DependencyProperty.UnsetValue;
+
+            // Checked before the lookup, because the finders would fall back to the dummy icon.
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return result;
+            }
 
             if (targetType == typeof(Brush))
             {
@@ -87,7 +132,8 @@
                 return brush;
             }
 
-            // This is the fallback when the helper finds nothing; TryFindResource and the as-cast
+            // This is the fallback when the helper finds nothing, for example for an image name
+            // misspelt in XAML; TryFindResource and the as-cast
             // give null if the dummy is missing or is not an ImageBrush.
             return Application.Current.TryFindResource("IDI_DummyIcon45") as ImageBrush;
         }
